Undoing a new duration or end date on an activity that was set to run forever can restore the wrong end setting. If an older duration or end date is still remembered, the undo side holds that value and not Forever, so the user lands in a state the activity was not in. Undo should return such an activity to Forever. Changes made while Forever is off should behave as now.

The old snapshot for a duration or end date change is worked out purely from the duration and date arguments. In the duration case a previous duration wins, then an end date with the current one preferred, and Forever is chosen only when no dates exist either. The end date case mirrors that: previous date, then a current or remembered duration, then Forever. So Forever is inferred from the absence of everything else, although the method already receives currentForever. As soon as any older value is remembered, the inference fails and the undo side describes a state that was not in force.

Take a duration change with currentDuration 3h, historyDuration null, currentCompletionDate null, historyCompletionDate D1 and currentForever true. Today the first condition fails because there is no previous duration, and the fallback gives an old rule of end date D1. With the new check the old rule is Forever, with no duration and no date. Likewise, an end date change to D2 with no previous date, a historyDuration of 2h and currentForever true gives an old rule of 2h today, and Forever afterwards. With currentForever false, both inputs go through the same conditions as before and yield D1 and 2h again.

I put the check first in each of the two chains, ahead of the same-kind comparison. Placing it only before the final fallback would not help, since a remembered value would still win earlier. Being first also settles the case where Forever is on and both a current and a previous duration are present: the activity was running forever, so that is what undo should restore. The new rule is untouched, because redo should still apply the value the user entered. Adding another parameter would be redundant, since the duration and end date calls in InteractiveDataflowActivity already pass _forever in this position.

That does give currentForever a meaning worth spelling out. For these two transitions it is the setting in force before the change, not a value being applied, so the header comment has to say so, and the comments describing the fallback order need Forever at the front. The behaviour also depends on the setters calling Populate before they clear _forever. They probably do, but it still has to be checked; if the flag is cleared first, the result is simply what it is today.

A test should pin both transitions with currentForever true and a remembered value of the other kind, expecting an old rule with Forever set and both other settings null. It should repeat them with the flag false and expect the remembered value, and include one case with a same-kind previous value while Forever is on, since that fixes the order of the checks. Clearing a duration to null while Forever is on also gives Forever as the old rule, which is worth asserting too.

@@ -6,6 +6,8 @@
  * properties right after the call, before another Populate call replaces them. The current
  * arguments carry the value being applied and the history arguments the value it replaces; the old
  * snapshot falls back from a value of the same kind, to the other kind of end rule, to Forever.
+ * For a duration or end date change, currentForever instead says whether Forever is in force before
+ * the change; if it is, the old snapshot is Forever alone and that fallback is skipped.
  */
 using System;
 
@@ -95,9 +97,17 @@
                     Forever = false,
                 };
                 OldEndRule = new InteractiveActivityEndRules();
+                // While Forever is in force it is what the duration replaces, so undo goes back to it
+                // even when an older duration or end date is still remembered.
+                if (currentForever)
+                {
+                    OldEndRule.Duration = null;
+                    OldEndRule.EndDate = null;
+                    OldEndRule.Forever = true;
+                }
                 // With no previous duration the old rule falls back to an end date, preferring the
                 // current one; with no dates either it falls back to Forever.
-                if (currentDuration != null  && historyDuration != null)
+                else if (currentDuration != null  && historyDuration != null)
                 {
                     OldEndRule.Duration = historyDuration;
                     OldEndRule.EndDate = null;
@@ -117,7 +127,8 @@
                 }
             }
             // Mirror of the Duration branch: the new rule holds only the end date, and the old
-            // rule is the previous date, else a current or remembered duration, else Forever.
+            // rule is Forever if that is in force, else the previous date, else a current or
+            // remembered duration, else Forever.
             if (transitionType == eActivityEndTransition.CompletionDate)
             {
                 NewEndRule = new InteractiveActivityEndRules
@@ -127,9 +138,15 @@
                     Forever = false,
                 };
                 OldEndRule = new InteractiveActivityEndRules();
+                if (currentForever)
+                {
+                    OldEndRule.Duration = null;
+                    OldEndRule.EndDate = null;
+                    OldEndRule.Forever = true;
+                }
                 // Example: date moved from D1 to D2, so current is D2 and history is D1; the old
                 // rule is {EndDate D1}.
-                if (currentCompletionDate != null && historyCompletionDate != null)
+                else if (currentCompletionDate != null && historyCompletionDate != null)
                 {
                     OldEndRule.Duration = null;
                     OldEndRule.EndDate = historyCompletionDate;
